The stage can be resized at runtime: while the debug outline is shown, the walls and the outline follow the current `area` every frame. The four placement strips in `subarea` do not. They are worked out once at startup, so after `area` changes they stay at their old positions. Entities and items then spawn inside the old bounds, the per-strip counts use stale edges, and the drawn dividers no longer match the outline. The strips should follow `area` whenever the walls and outline do, so that placement, counting and the debug view all agree on one area.

Right now the four strips are filled in inside `Start` only. `Update` does call `UpdateWall` and `UpdateDebugArea` every frame while `ShowDebugArea` is on, so both are rebuilt from the live `area`. The comment there admits the gap: `subarea` is set only in `Start`, so the dividers keep their Start values. Because the outline is drawn from `area` and the dividers from `subarea`, changing `area` at runtime produces a picture that contradicts itself.

The drawing is the smaller problem. `placed` takes its spawn range and heights from `subarea`. Entities use `Random.Range(subarea[0].x, subarea[3].width)` with y taken from `subarea[0].y` and `.height`. Items use strips 0 and 1. `CountBousByArea` also sorts by the stored edges. The puppeteer reads `stage.subarea[...]` directly to test whether a Bou is in a strip and to pick random x positions. It probably reads the array fresh on each call and keeps no copy. Stale strips therefore mislead every caller.

Take an area of (-8,-4,16,8) at start. The strips are -8..-4, -4..0, 0..4 and 4..8. Now widen the area in the inspector to x -10 and width 20 while the outline is on. The walls get x1 10 and w2 30, and the outline spans -10..10. Today the dividers stay at -4, 0 and 4. Entities still spawn in -8..8 and items in -8..0, and a Bou at x -9 is counted in no strip. After the fix the quarter is 5, the strips become -10..-5, -5..0, 0..5 and 5..10, entities spawn in -10..10, items in -10..0, and the Bou at -9 lands in strip 0.

I'll move the strip computation into a method of its own. `Start` calls it where the inline block stands now, so everything later in `Start` sees the same values as today. `Update` calls it in the `ShowDebugArea` branch, before `UpdateWall` and `UpdateDebugArea`, so the dividers drawn that frame come from the fresh strips.

The other obvious option is to recompute every frame no matter what `ShowDebugArea` says. I'm not doing that, because the walls only follow `area` inside that branch. Strips that moved while the walls stayed put could place entities outside the colliders. Keeping strips, walls and outline under one condition keeps them consistent with each other. An edit made while the outline is hidden is picked up the next time it is shown, exactly as the walls behave today.

The values must not shift at all, since callers compare against these edges with `>=` and `<=`. So I keep the same expressions for each edge. Those are `area.x`, `area.x + quarterWidth`, `area.x + halfWidth`, `area.x + halfWidth + quarterWidth` and `area.x + area.width`. I put them in an edge array and build strip i from edges i and i+1. A loop over `area.x + quarterWidth * i` would look tidier, but it could round the third divider differently from the current `(area.x + halfWidth) + quarterWidth`. The loop bound comes from the edge array, so it cannot index past it. The Rect layout is unchanged: x and y are the left and bottom edges, and width and height hold the right and top edges. The existing callers keep reading them the same way.

The comments need updating to match. The doc on `subarea` should say when the strips are rebuilt. The `Update` comment claiming the dividers keep their Start values becomes false and has to be replaced. The worked example with -8..-4 and so on moves with the computation into the new method's summary. No public name changes. `subarea` remains the same `Rect[4]` that other code indexes by 0..3.

A test should pin down three things. First, the strips right after `Start` are identical to the current ones for a sample area such as (-8,-4,16,8). Second, after changing `area` with `ShowDebugArea` on and running one `Update`, `subarea[0].x` equals the new `area.x`, `subarea[3].width` equals `area.x + area.width`, and the heights follow `area.y + area.height`. Third, with `ShowDebugArea` off the strips stay unchanged until it is switched on.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Four equal vertical strips of area, from left to right. Each Rect's width and height fields
     /// hold the right and top edges, not sizes, and CountBousByArea, placed and UpdateDebugArea all
-    /// read them that way.
+    /// read them that way. They are rebuilt from area in Start and, while ShowDebugArea is on, every
+    /// frame together with the walls and the outline.
     /// </summary>
     [HideInInspector]
     public Rect[] subarea = new Rect[4];
@@ -88,34 +89,7 @@
         MoodList = new Dictionary<Bou, GameObject>();
     
 
-        // Example: with area x -8 and width 16, half is 8 and quarter is 4, so the strips span
-        // -8..-4, -4..0, 0..4 and 4..8.
-        float halfWidth = area.width/2f;
-        float quarterWidth = halfWidth / 2f;
-        subarea[0] = new Rect(
-            area.x, 
-            area.y,
-            area.x + quarterWidth, 
-            area.y + area.height
-        );
-        subarea[1] = new Rect(
-            area.x + quarterWidth, 
-            area.y, 
-            area.x + halfWidth, 
-            area.y + area.height
-        );
-        subarea[2] = new Rect(
-            area.x + halfWidth, 
-            area.y, 
-            area.x + halfWidth + quarterWidth, 
-            area.y + area.height
-        );
-        subarea[3] = new Rect(
-            area.x + halfWidth + quarterWidth, 
-            area.y, 
-            area.x + area.width, 
-            area.y + area.height
-        );
+        UpdateSubarea();
 
         // The outline object is not parented to the stage, and useWorldSpace means its points are
         // world coordinates.
@@ -132,6 +106,28 @@
 
         UpdateWall();
         UpdateDebugArea();
+    }
+
+    /// <summary>
+    /// Splits area into the four strips of subarea. Example: with area x -8 and width 16, half is 8
+    /// and quarter is 4, so the strips span -8..-4, -4..0, 0..4 and 4..8.
+    /// </summary>
+    void UpdateSubarea()
+    {
+        float halfWidth = area.width/2f;
+        float quarterWidth = halfWidth / 2f;
+        float[] edges = new float[] {
+            area.x,
+            area.x + quarterWidth,
+            area.x + halfWidth,
+            area.x + halfWidth + quarterWidth,
+            area.x + area.width
+        };
+
+        for (int i = 0; i < edges.Length - 1; i++)
+        {
+            subarea[i] = new Rect(edges[i], area.y, edges[i + 1], area.y + area.height);
+        }
     }
 
     /// <summary>
@@ -587,8 +583,9 @@
                 DebugLineRenderer.endWidth = DebugLineRenderer.startWidth;
             }
 
-            // Walls and outline are rebuilt from area only while the outline is shown. subarea is
-            // set only in Start, so the dividers keep their Start values.
+            // Strips, walls and outline are rebuilt from area only while the outline is shown, so
+            // placement, counting and the dividers follow the same area as the walls.
+            UpdateSubarea();
             UpdateWall();
             UpdateDebugArea();
         }
